The item booking suggestion button always takes every named item of the receivable, even when the user has highlighted only a few rows in the item grid. On long invoices that makes the review list needlessly long. When two or more items are selected as whole rows, only those should be offered, and if none of them has text, the message should say so. With fewer selected, everything stays as today.

The click handler of itemBookingSuggestToolStripButton walks over every current row of FinanceReceivableItem, and the only filter at the top of the loop is the check for a blank Name. The grid selection plays no part. A user who wants bookings for two newly typed items therefore gets every other named item in the list as well. The information needed to narrow the list is already in itemGrid, so this is a matter of reading the selection before the loop starts.

I resolve the selected grid rows to FinanceReceivableItemRow objects through itemIdColumn and FindById, and skip the placeholder row for new entries. The selection takes effect only when at least two real items result. A single selected row is often just where the user last clicked, so treating it as a restriction would quietly shrink the list for people who expect the whole invoice. I count the resolved items and not SelectedRows.Count, because one item plus the placeholder would otherwise pass for a selection of two. A checkbox or a second button would make the choice more explicit, but it would need changes to the form layout for something the grid can already express.

The selection is read after Validate and EndEdit, so an item whose edit is just being committed can be found in the table. The existing loop stays in place, and the selected rows serve only as a filter inside it, so the items keep the order that Select returns and not the order in which the user clicked them. Comparing row objects is safe because FindById and Select hand back the same DataRow instances from the same table. SelectedRows contains only rows selected as a whole, so highlighting individual cells in a cell-based selection mode does not restrict anything. If the grid does not allow multiple selection, which still has to be checked in its setup, the button simply behaves as it does today.

Take an invoice with five named items where the second and third rows are selected. Under the present lines all five pass the name check; under the new lines only the second and third do. Now take five items where the last two have blank names and exactly those two are selected. Today the three named items pass and the handler goes on. With the restriction nothing passes, Items.Count is 0, and the present text "Nincs szöveges tétel." would be misleading, since the invoice does contain text items. For that case the message therefore says that there is no text item among the selected ones, while the old text remains for an unrestricted run.

Tests should pin down the boundary: no selected row and one selected row both offer all named items, while two selected rows offer exactly those two. One item selected together with the placeholder row must still offer everything. A selection of only blank items should show the new message, and an invoice without any named item and without a multiple selection should keep the old one.

@@ -695,9 +695,26 @@
             this.Validate();
             financeReceivableItemBindingSource.EndEdit();
 
+            // Items whose whole grid row is selected. The placeholder row for new entries has no
+            // item behind it and is left out.
+            FinanceReceivableDataSet.FinanceReceivableItemRow[] selectedItemRows = itemGrid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(gridRow => !gridRow.IsNewRow && gridRow.Cells[itemIdColumn.Index].Value is int)
+                .Select(gridRow => financeReceivableDataSet.FinanceReceivableItem.FindById((int)gridRow.Cells[itemIdColumn.Index].Value))
+                .Where(selectedRow => selectedRow != null)
+                .ToArray();
+            // A single selected row is usually just the current position, so only two or more
+            // selected items restrict the list.
+            bool selectedOnly = selectedItemRows.Length > 1;
+
             var itemBookingSuggestionDialogHandler = new ItemBookingSuggestionDialogHandler(receivableFileRow.TaxYearId, ItemBookingSide.Receivable);
             foreach (FinanceReceivableDataSet.FinanceReceivableItemRow itemRow in financeReceivableDataSet.FinanceReceivableItem.Select(null, null, DataViewRowState.CurrentRows))
             {
+                if (selectedOnly && !selectedItemRows.Contains(itemRow)) // Csak a kijelölt tételek
+                {
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(itemRow.Name)) // Csak szöveges tételek kerülnek be a listába
                 {
                     continue;
@@ -718,7 +735,12 @@
 
             if (itemBookingSuggestionDialogHandler.Items.Count == 0)
             {
-                CMessageBox.Info(this, "Nincs szöveges tétel.");
+                // With a restricting selection, other items of the receivable may still have text.
+                CMessageBox.Info(
+                    this,
+                    selectedOnly
+                        ? "A kijelölt tételek között nincs szöveges tétel."
+                        : "Nincs szöveges tétel.");
                 return;
             }
 
